The part handler's event wiring names every subscription twice: once in AttachEventHandlers with `+=` and again in DetachEventHandlers with `-=`, each time wrapped in verbose delegate construction. The two lists have to be kept in step by hand. If an event is later added to attach but forgotten in detach, the host keeps calling into a handler whose document is gone.

Each subscription should be declared once, with its undo right next to it, so that detaching always removes exactly what attaching added. The order of subscription and unsubscription should stay the same, and so should the rest of attach/detach behaviour.

AttachEventHandlers caches the application's ModelingEvents and the document's DocumentEvents in fields. It then subscribes five handlers with explicit `new ...EventHandler(...)` wrappers: OnFeatureChange, then OnDelete, OnChange, OnClose and OnActivate. DetachEventHandlers repeats the same five lines with `-=`, each block guarded by a null check on its field, and then nulls the fields. The handler names and delegate types therefore appear twice across two methods, and nothing ties the two lists together. The duplication is the weakness: adding or renaming an event means two matching changes that the compiler cannot check against each other.

I could merge both directions into one method with a boolean that picks `+=` or `-=`. That still writes every event twice, just closer together. Storing each delegate in its own field removes the repeated construction, but the parallel add/remove lists remain.

Instead I record the undo at the moment of subscribing. A small generic helper, Subscribe, takes the handler, an action that adds it and an action that removes it. It runs the add and appends a closure that runs the remove to a private list. Detach then runs that list in order and clears it. Each event becomes one statement naming its add and remove side by side. Detach no longer names any event at all, so it cannot drift from attach. The helper needs an explicit type argument, because a method group cannot drive generic inference, but that argument is the same delegate type the code already spells out today. The helper is an instance method, so it has to call `Add` on a list field, which needs System.Collections.Generic; System is already imported for Action.

The closures must not capture the `_modelingEvents` and `_documentEvents` fields. Detach nulls those fields only after the closures have run, but attach reassigns them, so a closure that reads them would see whatever they hold when it runs, not the object it subscribed to. So attach copies both into locals before subscribing, and the lambdas capture the locals. The fields stay, because other parts of this partial class may read them, and detach still nulls them as it does now.

Order is preserved. The list is filled in subscription order, FeatureChange, Delete, Change, Close, Activate, and detach walks it forward. The unsubscription sequence is therefore exactly today's: modeling first, then the four document events in the same order. ConnectModelViews still runs after subscribing. DisconnectModelViews and `_userAddin.DetachModelEventHandler(_document)` still run after unsubscribing, and both methods still return true.

Two examples. First, DetachEventHandlers called before AttachEventHandlers. Today both fields are null, both guarded blocks are skipped, and the method goes on to DisconnectModelViews. With the new code the list is empty, the loop does nothing, the fields are set to null (they already are), and the method goes on the same way. Second, attach followed by detach. Today five fresh delegates are removed, and they match the subscribed ones by target and method. With the new code the five exact delegate instances that were added are removed, in the same order. Afterwards the fields are null and the list is empty, so a second detach is a no-op for events, just as the null checks make it today.

One edge differs slightly: calling attach twice without detaching in between. Today the second detach pass removes one copy of each handler from whatever the fields last held. With the list, both sets are undone. Callers are expected to pair attach and detach, so this should not matter, but a test could pin it down. The main tests to write: after attach and detach, none of the five handlers fires; detach without a prior attach does not throw; and a second attach/detach cycle works cleanly because the list was cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Inventor;
 
@@ -8,6 +9,17 @@
     {
         private ModelingEvents _modelingEvents;
         private DocumentEvents _documentEvents;
+        private readonly List<Action> _unsubscribers = new List<Action>();
+
+        /// <summary>
+        /// Subscribes a handler and remembers how to unsubscribe it, so that DetachEventHandlers
+        /// undoes exactly what AttachEventHandlers did, in the same order.
+        /// </summary>
+        private void Subscribe<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+        {
+            add(handler);
+            _unsubscribers.Add(() => remove(handler));
+        }
 
         #region "Event Handlers"
 
@@ -21,12 +33,20 @@
             _modelingEvents = _inventorApplication.ModelingEvents;
             _documentEvents = _document.DocumentEvents;
 
-            _modelingEvents.OnFeatureChange += new ModelingEventsSink_OnFeatureChangeEventHandler(ModelingEvents_OnFeatureChange);
+            ModelingEvents modelingEvents = _modelingEvents;
+            DocumentEvents documentEvents = _documentEvents;
 
-            _documentEvents.OnDelete += new DocumentEventsSink_OnDeleteEventHandler(DocumentEvents_OnDelete);
-            _documentEvents.OnChange += new DocumentEventsSink_OnChangeEventHandler(DocumentEvents_OnChange);
-            _documentEvents.OnClose += new DocumentEventsSink_OnCloseEventHandler(DocumentEvents_OnClose);
-            _documentEvents.OnActivate += new DocumentEventsSink_OnActivateEventHandler(DocumentEvents_OnActivate);
+            Subscribe<ModelingEventsSink_OnFeatureChangeEventHandler>(ModelingEvents_OnFeatureChange,
+                h => modelingEvents.OnFeatureChange += h, h => modelingEvents.OnFeatureChange -= h);
+
+            Subscribe<DocumentEventsSink_OnDeleteEventHandler>(DocumentEvents_OnDelete,
+                h => documentEvents.OnDelete += h, h => documentEvents.OnDelete -= h);
+            Subscribe<DocumentEventsSink_OnChangeEventHandler>(DocumentEvents_OnChange,
+                h => documentEvents.OnChange += h, h => documentEvents.OnChange -= h);
+            Subscribe<DocumentEventsSink_OnCloseEventHandler>(DocumentEvents_OnClose,
+                h => documentEvents.OnClose += h, h => documentEvents.OnClose -= h);
+            Subscribe<DocumentEventsSink_OnActivateEventHandler>(DocumentEvents_OnActivate,
+                h => documentEvents.OnActivate += h, h => documentEvents.OnActivate -= h);
 
             ConnectModelViews();
             return true;
@@ -38,20 +58,14 @@
         /// </summary>
         public override bool DetachEventHandlers()
         {
-            if (_modelingEvents != null)
+            foreach (Action unsubscribe in _unsubscribers)
             {
-                _modelingEvents.OnFeatureChange -= new ModelingEventsSink_OnFeatureChangeEventHandler(ModelingEvents_OnFeatureChange);
-                _modelingEvents = null;
+                unsubscribe();
             }
+            _unsubscribers.Clear();
 
-            if (_documentEvents != null)
-            {
-                _documentEvents.OnDelete -= new DocumentEventsSink_OnDeleteEventHandler(DocumentEvents_OnDelete);
-                _documentEvents.OnChange -= new DocumentEventsSink_OnChangeEventHandler(DocumentEvents_OnChange);
-                _documentEvents.OnClose -= new DocumentEventsSink_OnCloseEventHandler(DocumentEvents_OnClose);
-                _documentEvents.OnActivate -= new DocumentEventsSink_OnActivateEventHandler(DocumentEvents_OnActivate);
-                _documentEvents = null;
-            }
+            _modelingEvents = null;
+            _documentEvents = null;
 
             DisconnectModelViews();
             _userAddin.DetachModelEventHandler(_document);
